The per-channel limits are wrong for deep channels. For an unsigned 32-bit channel the int maximum comes out as 0, and for a signed one the int range is -1 to 0, so a filter that trusts those arrays treats almost every sample as out of range. The long limits fail the same way at 64 bits. We want limits that are right at every depth. Where the true limit does not fit the array's type, it should hold the nearest value that does. Unsigned channels up to 31 bits and signed ones up to 31 must keep today's limits.

The loop in the constructor fills four arrays per channel: `MaxValues` and `MinValues` as int, `MaxValuesLong` and `MinValuesLong` as long. Each maximum is built by shifting a one left by the channel depth and subtracting one, then halving for signed images. Each signed minimum is the negated maximum less one. That is sound arithmetic as long as the shifted one still lands inside the type.

The cause of the trouble is how C# treats a shift count. For an int only the low five bits of the count are used, and for a long only the low six. So `1 << 32` is 1 rather than something too large, and the subtraction leaves 0. Nothing throws and nothing looks odd. The array simply holds a small, believable number.

Take an unsigned 32-bit channel. Today `MaxValues[index]` is 0 and `MinValues[index]` is 0, an empty range, while `MaxValuesLong[index]` is 4294967295, which is right. With the new lines the long value is the same 4294967295 and the int maximum becomes 2147483647, the closest an int can get. For an unsigned 40-bit channel the present int maximum is 255, because the count wraps to 8. That is arguably worse than 0, since it looks like a real limit.

The signed case is more clearly a plain error. A signed 32-bit channel has the range -2147483648 to 2147483647, which fits an int exactly, yet the present lines give a maximum of 0 and a minimum of -1. The new lines give the exact range in both the int and the long arrays. So for signed data at 32 bits no approximation is involved at all; the value was always representable and only the way of computing it failed.

The long arrays have the same flaw one step higher. `1L << 64` is 1, so an unsigned 64-bit channel gets a maximum of 0, and a signed one gets 0 and -1. The header comment says the long arrays stay correct at 32 bits and above, which is not true at 64. I want the signed 64-bit case to give `long.MinValue` and `long.MaxValue` exactly, and the unsigned one to stop at `long.MaxValue`. The comment then has to state the real bounds of exactness.

My approach is to compute the limit once, in long, and derive the int arrays from it. `GetChannelMax` works out how many bits carry magnitude: the full depth for an unsigned channel, one less for a signed one. If that reaches the 63 bits a long has, it returns `long.MaxValue`; otherwise it shifts and subtracts one. Counting value bits first matters, because the present shift by the full depth followed by halving needs one bit more than the answer does, and that extra bit is exactly what is lost at signed 32 and signed 64. `SaturateToInt` then narrows each long limit to the int range.

I considered leaving the int arrays alone and telling readers to use the long ones for deep channels. Classes such as `MosaicFilterBase`, `RowProcessorBase` and `MergeBase` derive from this one and inherit both sets, so the advice would have to be followed in each of them. Turning the int arrays into long arrays would break any derived code that reads them into an int. Throwing for deep channels would reject images that can be constructed today. Saturating keeps the members and their types, and gives int readers a bound that is at least never wider than the truth.

That choice has a cost I should state openly. A saturated int maximum is not the true maximum: for unsigned 32-bit data, samples above 2147483647 are still cut by a filter that clamps with `MaxValues`. That is a large improvement on cutting everything to 0, but precise work at that depth still belongs with the long arrays. I put this in comments beside the fields, because that is where someone choosing between the two will look.

The small depths need care, since the formula changes shape. For a signed 1-bit channel the present result is a maximum of 0 and a minimum of -1; the new one has zero value bits and returns 0, so the minimum is again -1. A signed depth of 0 would leave a negative bit count, and a negative shift count would wrap to a large one, so anything not above zero returns 0, matching what the present halving yields. Signed 8-bit remains 127 and -128, unsigned 8-bit 255 and 0.

Unsigned 31-bit deserves a mention. At present `1 << 31` is the most negative int, and subtracting one wraps round to 2147483647, so the correct answer appears only through unchecked overflow. The new path reaches the same number in long without relying on it. Unsigned 63-bit is the matching case for long: it now takes the saturating branch and returns `long.MaxValue`, which is both today's result and the exact limit.

A test should pin both sides of each boundary: unsigned depths 8, 31, 32, 40, 63 and 64, and signed depths 1, 8, 31, 32, 33 and 64, checking all four arrays. Signed 33 is useful because its long range is exact while both int limits saturate. Separately, it still has to be checked whether any derived class treats an int maximum of 0 as a sign of deep data, since that signal goes away. I think it unlikely, because 40-bit data never gave it.

@@ -2,8 +2,10 @@
  * Extends a clipped source region with per-channel value limits for an image. The constructor
  * clamps the requested channel span to the image's channels and flags grayscale deeper than 16
  * bits. It then fills minimum and maximum arrays from each channel's bit depth, using the signed
- * or unsigned range. The long arrays hold the same limits computed with a 64-bit shift, so they
- * stay correct at depths of 32 bits and above, where the int shift wraps.
+ * or unsigned range. The long arrays hold the exact limits for signed channels up to 64 bits and
+ * unsigned channels up to 63 bits. The int arrays hold the same limits saturated to the int
+ * range, so they are exact for signed channels up to 32 bits and unsigned channels up to 31 bits.
+ * A limit that does not fit its array's type is replaced by the nearest value that does.
  */
 using ImageGear.Core;
 using App.Metadata;
@@ -12,6 +14,9 @@
 {
 	internal class ChannelStatistics : SourceRegion
 	{
+		// Number of bits in a long that carry magnitude, leaving out the sign bit.
+		private const int LongValueBits = 63;
+
 		public int SourceWidth;
 
 		public int SourceHeight;
@@ -22,10 +27,14 @@
 
 		public int LastChannel;
 
+		// Channel limits saturated to the int range. For deeper channels, such as unsigned 32-bit,
+		// they are narrower than the real range; use the long arrays where that matters.
 		public int[] MaxValues;
 
 		public int[] MinValues;
 
+		// Channel limits as long values. Only an unsigned channel of 64 bits or a signed one above
+		// 64 bits goes past them, and its limits stop at the long range.
 		public long[] MaxValuesLong;
 
 		public long[] MinValuesLong;
@@ -78,23 +87,41 @@
 			MinValuesLong = new long[srcIGdib.ChannelCount];
 			for (int index = 0; index < srcIGdib.ChannelCount; index++)
 			{
-				if (srcIGdib.Signed)
-				{
-					// Signed 8-bit gives a max of (256 - 1) / 2 = 127 and a min of -128; unsigned
-					// 8-bit gives 255 and 0.
-					MaxValues[index] = ((1 << srcIGdib.ChannelDepths[index]) - 1) / 2;
-					MinValues[index] = -MaxValues[index] - 1;
-					MaxValuesLong[index] = ((1L << srcIGdib.ChannelDepths[index]) - 1) / 2;
-					MinValuesLong[index] = -MaxValuesLong[index] - 1;
-				}
-				else
-				{
-					MaxValues[index] = (1 << srcIGdib.ChannelDepths[index]) - 1;
-					MinValues[index] = 0;
-					MaxValuesLong[index] = (1L << srcIGdib.ChannelDepths[index]) - 1;
-					MinValuesLong[index] = 0L;
-				}
+				// Signed 8-bit gives a max of 127 and a min of -128; unsigned 8-bit gives 255 and 0.
+				MaxValuesLong[index] = GetChannelMax(srcIGdib.ChannelDepths[index], srcIGdib.Signed);
+				MinValuesLong[index] = (srcIGdib.Signed ? (-MaxValuesLong[index] - 1) : 0L);
+				// The int limits come from the long ones, so no int shift can wrap.
+				MaxValues[index] = SaturateToInt(MaxValuesLong[index]);
+				MinValues[index] = SaturateToInt(MinValuesLong[index]);
 			}
+		}
+
+		// Returns the largest value a channel of the given depth can hold, or long.MaxValue when
+		// the real limit does not fit a long.
+		private static long GetChannelMax(int depth, bool isSigned)
+		{
+			// A signed channel spends one of its bits on the sign.
+			int valueBits = (isSigned ? (depth - 1) : depth);
+			if (valueBits >= LongValueBits)
+			{
+				return long.MaxValue;
+			}
+			// A negative shift count would wrap to a large one, so no value bits means a max of 0.
+			return ((valueBits > 0) ? ((1L << valueBits) - 1) : 0L);
+		}
+
+		// Returns the int nearest to the given value.
+		private static int SaturateToInt(long value)
+		{
+			if (value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (value < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)value;
 		}
 	}
 }
